The object list loses track of its own contents. Adding an object throws the user back to the first one. Removing an object leaves its sub-objects behind, and removing the last one leaves it selected. Switching from a tiled object to one with an unhandled view type keeps the tile layout. Nothing announces that the object selector should appear or disappear. List parameters reach sub-objects on some paths only.

Selection, layout, selector visibility and parameters should always match the objects in the list, at every nesting level. When nothing is selected, reload and create should quietly do nothing.

The list keeps its objects in an observable collection and the current one in SelectedObject, but the two are tied together loosely. Add_DataItemListViewModel appends an entry and then always calls SetFirst_DataItemListViewModel, which picks the first entry, or the second when IsSelectable and ShowSelected are both on. That suits the very first entry, but every later addition repeats it, whatever the user has picked in the meantime.

Take a list with objects A and B, IsSelectable false and B selected. Adding C makes the present code assign A, so the setter runs its whole switch and the user lands on another object. What I want is for the addition to leave B alone. B sits at index 1, the first position open to automatic selection is 0, and 1 is not below 0, so the selection stays. With nothing selected, IndexOf returns -1 and the first entry is picked, as happens now.

I keep the rule about the skipped leading position, because it has a reason: when the selected items are shown, the first entry is theirs. Putting that rule into one small helper lets the automatic choice and the check for a valid selection agree. If the current object sits at index 0 while that position is reserved, it does not count as a choice to keep, and the list moves on to the second entry just as it does today. I would rather preserve that than guess what the selectable configuration expects.

Removal has the opposite trouble. With a single object A, Remove_DataItemListViewModel takes A out and asks for the first entry, which is null. The SelectedObject setter only acts when the value is not null, so the assignment does nothing and A stays selected although it is gone from the collection. Its layout and search state stay with it.

The obvious cure would be to let the setter accept null, but I do not want that. A selector control bound to the property can push null while its items are changing, and the present guard absorbs it. So clearing becomes a private step that only removal uses. It drops the row selection, the current data loader and the layout flags, then raises the same notifications a normal switch raises. It holds back while an inline creation is active, which matches the setter refusing to switch in that state.

Sub-objects need attention too. They are added right after the object they belong to, but nothing records whose they are, so removing the owner strands them. I record the owner as each sub-object is added and, on removal, collect the whole branch before touching the collection. The record is made even for an entry that has no views and so never enters the list, because its own sub-objects may well have entered it and must still be reachable from the top.

Null deserves a word here. The current removal tolerates a null argument, since both the collection and the comparison accept it, and some caller may rely on that, probably around the selected items entry. A dictionary throws on a null key, so the owner record is only touched for a real item. The final test still treats a null argument with nothing selected as a reason to pick the first entry, exactly as now.

Parameters are the other inconsistency in how sub-objects are added. The navigation path overload hands its parameters to the direct sub-objects, while the plain overload leaves them out of its recursive call. Anything added through the plain overload therefore loses them one level down, and the navigation path loses them at the second level. Both overloads can share one routine that always passes them on.

As an example, add an object with parameters holding "Schedule.ShowAllData" set to a true value, and give it one sub-object shown as a schedule. Today the plain overload calls itself for that sub-object with no parameters, so selecting it leaves ShowAllData false. With the shared routine the sub-object carries the same dictionary and ShowAllData becomes true, provided the list is neither selectable nor a grid view. Reusing the same dictionary instance is already what the navigation path does for its first level.

The layout switch in the setter has to be reachable from the clearing step as well, so it moves into its own method. Its default branch is also wrong today: it resets IsSchedule but leaves IsTileList and IsTreeView as the previous object set them. Going from a MetroTile object to one whose view type none of the cases handle keeps IsTileList true. Deriving each flag directly from the view type gives false for all three there, and also when there is no object, no MobileObject, or the list is selectable.

I am careful with the order of assignment in that method. IsGridView is read after IsTileList and IsTreeView are set, and ShowAllData looks at IsSchedule only once that is settled, as in the present code. If the grid state depends on the other flags, which I would have to check, it sees the same sequence. The embedded override still wins over the object's own view type.

Selector visibility depends entirely on the contents of Objects, yet the collection changes without any notice for that property. A binding that read false while there was one object never learns about the second. I subscribe to the collection in the constructor instead of raising the event from the add and remove methods, because that covers any code that touches the collection directly. The list owns the collection, so the subscription does not prolong the life of either.

An empty selection after a removal is a state that reload and create now have to tolerate. The delayed reload calls DoReload on SelectedObject without a check, so a removal during its 50 millisecond delay would fail. Creation reads NavigationPath from the selection in the same way, in both of its steps. I make these quiet when nothing is selected; a direct create call in that state, which today ends in an error message, simply does nothing. Page loading probably already copes, since a list starts out with nothing selected, but that should be confirmed.

Tests should pin down that adding C keeps B, that a first addition is still selected, and that removing an owner removes two levels of sub-objects. They should also cover removing the last object, which must yield a null SelectedObject, false layout flags and false IsValidForQuickFind, while assigning null from outside still changes nothing. A notification for IsObjectSelectorVisible on the second addition, parameters at the second nesting level, and a switch from tiles to an unhandled view type complete the set.

@@ -37,6 +37,9 @@
 
 		private ObjectItem _selectedObject;
 
+		// Key is the sub-object, value is the object it was added for.
+		private readonly Dictionary<ObjectItem, ObjectItem> _subObjectOwners = new Dictionary<ObjectItem, ObjectItem>();
+
 		private string _quickFindCriteria;
 
 		private bool _isFilterExpanded;
@@ -114,10 +117,12 @@
 		{
 			MobileHost = mh;
 			Objects = new ObservableCollection<ObjectItem>();
+			Objects.CollectionChanged += (_, __) => OnPropertyChanged(nameof(IsObjectSelectorVisible));
 
 			_dtaReloadData = new DelayedTaskAggregator(TimeSpan.FromMilliseconds(50), () =>
 			{
-				SelectedObject.DoReload(true);
+				// The selected object can be removed during the delay.
+				SelectedObject?.DoReload(true);
 			}, true);
 
 			_dtaResolveIsSelected = new DelayedTaskAggregator(TimeSpan.FromMilliseconds(100), ResolveIsSelectedViewItemModelsAsync, true);
@@ -187,20 +192,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the position of the first object which can be selected automatically.
+		/// </summary>
+		private int GetFirstSelectableIndex()
+		{
+			// When selectable and showing the selected items, skip the first item.
+			return IsSelectable && ShowSelected ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Indicates whether the current selection is still a valid choice among the objects.
+		/// </summary>
+		private bool CanKeepSelectedObject()
+		{
+			// The index is -1 when nothing is selected or the selected object is not in the list.
+			return Objects.IndexOf(SelectedObject) >= GetFirstSelectableIndex();
+		}
+
 		private void SetFirst_DataItemListViewModel()
 		{
-			// Get the first item.
-			ObjectItem selected = Objects.FirstOrDefault();
-
-			// When selectable and showing the selected items, skip the first item.
-			if (IsSelectable && ShowSelected && selected != null)
-			{
-				// Use item following selected item.
-				selected = Objects.Skip(1).FirstOrDefault();
-			}
-
-			// Set selected item.
-			SelectedObject = selected;
+			SelectedObject = Objects.Skip(GetFirstSelectableIndex()).FirstOrDefault();
 		}
 
 		[DataMember]
@@ -222,67 +234,7 @@
 
 					_selectedObject = value;
 
-					// Read properties.
-					MobileObject mobileObj = value.MobileObject;
-					NavigationPath nav = value.NavigationPath;
-					Dictionary<string, string> newValueParameters = value.Parameters;
-
-					bool newValueShowAllData = false;
-
-					if (mobileObj != null && !IsSelectable)
-					{
-						MobileObjectCollectionViewType actualCvt = mobileObj.GetActualCollectionViewType();
-
-						if (IsEmbedded)
-						{
-							actualCvt = IsEmbeddedSchedule
-											? MobileObjectCollectionViewType.Schedule
-											: MobileObjectCollectionViewType.List;
-						}
-
-						MobileObjectListView listViewNav = nav?.GetDefaultListView(MobileHost.Application);
-
-						switch (actualCvt)
-						{
-							case MobileObjectCollectionViewType.List:
-								IsTileList = false;
-								IsTreeView = value.SelectedView?.View?.TreeView != null
-									|| nav?.DrillDownNavigationPath != null
-									|| listViewNav?.TreeView != null;
-								IsSchedule = false;
-								break;
-							case MobileObjectCollectionViewType.SingleTile:
-							case MobileObjectCollectionViewType.DoubleTile:
-							case MobileObjectCollectionViewType.MetroTile:
-								IsTileList = true;
-								IsTreeView = false;
-								IsSchedule = false;
-								break;
-							case MobileObjectCollectionViewType.Schedule:
-								IsTileList = false;
-								IsTreeView = false;
-								IsSchedule = !IsGridView;
-								if (IsSchedule && newValueParameters != null && newValueParameters.TryGetValue("Schedule.ShowAllData", out string sParam))
-								{
-									if (MobileObjectProperty.DeserializeValue(MobileObjectType.Boolean, sParam, null) is bool bShowAllData)
-										if (bShowAllData)
-											newValueShowAllData = true;
-								}
-
-								break;
-							default:
-								IsSchedule = false;
-								break;
-						}
-					}
-					else
-					{
-						IsTileList = false;
-						IsTreeView = false;
-						IsSchedule = false;
-					}
-
-					ShowAllData = newValueShowAllData;
+					ApplySelectedObjectLayout(value);
 
 					OnPropertyChanged(nameof(SelectedObject));
 
@@ -299,6 +251,69 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the selection after the selected object was removed. The property setter ignores null because a bound selector can push it while its items change.
+		/// </summary>
+		private void ClearSelectedObject()
+		{
+			if (_selectedObject == null || IsInlineCreatingActive) return;
+
+			ClearNotSelectableSelection();
+
+			_selectedObject = null;
+			CurrentDataLoader = null;
+			ApplySelectedObjectLayout(null);
+
+			OnPropertyChanged(nameof(SelectedObject));
+			Invalidate_IsValidForQuickFind();
+		}
+
+		private void ApplySelectedObjectLayout(ObjectItem item)
+		{
+			MobileObjectCollectionViewType? viewType = GetLayoutViewType(item);
+
+			IsTileList = viewType == MobileObjectCollectionViewType.SingleTile
+				|| viewType == MobileObjectCollectionViewType.DoubleTile
+				|| viewType == MobileObjectCollectionViewType.MetroTile;
+			IsTreeView = viewType == MobileObjectCollectionViewType.List && IsTreeViewConfigured(item);
+			IsSchedule = viewType == MobileObjectCollectionViewType.Schedule && !IsGridView;
+			ShowAllData = IsSchedule && IsShowAllDataRequested(item.Parameters);
+		}
+
+		/// <summary>
+		/// Gets the view type which drives the layout, null when the plain layout has to be used.
+		/// </summary>
+		private MobileObjectCollectionViewType? GetLayoutViewType(ObjectItem item)
+		{
+			MobileObject mobileObj = item?.MobileObject;
+			if (mobileObj == null || IsSelectable) return null;
+
+			if (IsEmbedded)
+			{
+				return IsEmbeddedSchedule
+							? MobileObjectCollectionViewType.Schedule
+							: MobileObjectCollectionViewType.List;
+			}
+
+			return mobileObj.GetActualCollectionViewType();
+		}
+
+		private bool IsTreeViewConfigured(ObjectItem item)
+		{
+			NavigationPath nav = item.NavigationPath;
+
+			return item.SelectedView?.View?.TreeView != null
+				|| nav?.DrillDownNavigationPath != null
+				|| nav?.GetDefaultListView(MobileHost.Application)?.TreeView != null;
+		}
+
+		private static bool IsShowAllDataRequested(Dictionary<string, string> parameters)
+		{
+			if (parameters == null || !parameters.TryGetValue("Schedule.ShowAllData", out string sParam)) return false;
+
+			return MobileObjectProperty.DeserializeValue(MobileObjectType.Boolean, sParam, null) is bool bShowAllData && bShowAllData;
 		}
 
 		internal void Invalidate_IsValidForQuickFind()
@@ -328,8 +343,7 @@
 			Add_DataItemListViewModel(dilvm);
 			if (criteria != null) return dilvm;
 
-			foreach (MobileSubObject soi in obj.SubObjects)
-				await AddAsync(soi.Object, null, dilvm.Filter, true).ConfigureAwait(false);
+			await AddSubObjectsAsync(dilvm, obj, parameters).ConfigureAwait(false);
 
 			return dilvm;
 		}
@@ -345,10 +359,7 @@
 			Add_DataItemListViewModel(dilvm);
 
 			if (nav.Relation == null)
-			{
-				foreach (MobileSubObject soi in obj.SubObjects)
-					await AddAsync(soi.Object, null, dilvm.Filter, true, parameters).ConfigureAwait(false);
-			}
+				await AddSubObjectsAsync(dilvm, obj, parameters).ConfigureAwait(false);
 
 			return dilvm;
 		}
@@ -359,21 +370,64 @@
 			await AddAsync(obj, parameters: parameters).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Adds the sub-objects of an object, on all levels, with the parameters of their owner.
+		/// </summary>
+		private async Task AddSubObjectsAsync(ObjectItem owner, MobileObject obj, Dictionary<string, string> parameters)
+		{
+			foreach (MobileSubObject soi in obj.SubObjects)
+			{
+				ObjectItem subItem = await AddAsync(soi.Object, null, owner.Filter, true, parameters).ConfigureAwait(false);
+
+				// Remember the owner even if the sub-object has no views, its own sub-objects can have some.
+				_subObjectOwners[subItem] = owner;
+			}
+		}
+
 		private void Add_DataItemListViewModel(ObjectItem dilvm)
 		{
 			if (!Objects.Contains(dilvm)
 				&& dilvm.Views.Any())
 			{
 				Objects.Add(dilvm);
+				if (!CanKeepSelectedObject())
+					SetFirst_DataItemListViewModel();
+			}
+		}
+
+		private void Remove_DataItemListViewModel(ObjectItem dilvm)
+		{
+			List<ObjectItem> removed = GetWithSubObjects(dilvm);
+			foreach (ObjectItem item in removed)
+			{
+				Objects.Remove(item);
+				if (item != null)
+					_subObjectOwners.Remove(item);
+			}
+
+			if (removed.Contains(SelectedObject))
+			{
 				SetFirst_DataItemListViewModel();
-			}
-		}
-
-		private void Remove_DataItemListViewModel(ObjectItem dilvm)
-		{
-			Objects.Remove(dilvm);
-			if (SelectedObject == dilvm)
-				SetFirst_DataItemListViewModel();
+
+				// There was no other object to select.
+				if (removed.Contains(SelectedObject))
+					ClearSelectedObject();
+			}
+		}
+
+		/// <summary>
+		/// Gets the object followed by its sub-objects on all levels.
+		/// </summary>
+		private List<ObjectItem> GetWithSubObjects(ObjectItem dilvm)
+		{
+			var items = new List<ObjectItem> { dilvm };
+			for (int i = 0; i < items.Count; i++)
+			{
+				ObjectItem owner = items[i];
+				items.AddRange(_subObjectOwners.Where(pair => pair.Value == owner).Select(pair => pair.Key).ToList());
+			}
+
+			return items;
 		}
 
 		[DataMember]
@@ -703,7 +757,7 @@
 		private async Task TapCreateOrLinkCommandActionAsync()
 		{
 			DataItem parent = Parent;
-			NavigationPath nav = SelectedObject.NavigationPath;
+			NavigationPath nav = SelectedObject?.NavigationPath;
 
 			bool selectNewOrLink = false;
 			NavigationPath.ObjectLinkInfo objectLinkInfo = null;
@@ -745,6 +799,8 @@
 			{
 				DataItem diParent = Parent;
 				ObjectItem oi = SelectedObject;
+				if (oi == null) return; // Nothing is selected, so there is nothing to create.
+
 				NavigationPath nav = oi.NavigationPath;
 				List<MobileObject> objects = await MobileHost.ApplicationService.GetObjectsToCreateDataItemAsync(oi.MobileObject, diParent, nav);
 				if (objects.Count == 0) return;
